After a difference is processed, accepted or invalidated, the bill difference list reloads and the user loses their place: nothing brings them back to the row they were working on. If the action removes the last rows of the final page, the reload asks for a page that no longer exists, although earlier pages still hold records. After such an action the list should return to the same difference or, if it has gone, to its nearest remaining neighbour. A request for a page past the end should show the last page that has records.

Four actions on this form end in the same call, Query with pageControl1.PageSize and pageControl1.PageCurrent: processing selected differences, batch accepting them, accepting everything under the filter, and batch invalidating. That call passes two numbers and nothing else. The row the user was on is not recorded beforehand, and nothing after the call tries to find it. Query probably rebinds the grid from scratch, in which case the grid falls back to its first row, as a DataGridView normally does on a fresh binding.

That is awkward because this form is a work list. Someone settling a bill goes down the page one difference at a time, and each completed dialog sends them back to the top to find where they were. The longer the page, the worse it gets, and the action itself gives no hint of which row comes next.

The second gap is about pages. On a successful response Query stores the record count and then sets PageCurrent to whatever page was asked for, without comparing the two. A difference that is accepted or invalidated probably drops out of the list, since the query carries a status filter. Once enough of them go, the page the user is on can lie past the end, and the reload still asks for it.

Take a page size of 20 and 41 matching records, with the user on page 3 looking at the single row there. They invalidate it and 40 records remain. Today the reload asks for page 3 again, the count becomes 40, PageCurrent becomes 3, and the page has nothing to show although two full pages exist. With the new check the last page works out as (40 + 19) / 20, which is 2 in integer arithmetic. Since 3 is greater than 2, Query runs again for page 2.

I put that check inside Query and not in the code that follows an action, because Query is where the fresh record count arrives. A check made outside would have to read the count back from the page control or carry it in a field, and after a failed request it could be working from an old number. Inside the success branch the number is always the one just received. It also helps any other caller that lands past the end, which is a small change in what the public method does and the reason the task mentions it.

The repeated call cannot loop without end. It only happens when the requested page is strictly greater than the computed last page, so each round asks for a lower page, and it never happens when the last page is 0. With no records at all, the form keeps the requested page and an empty list, as it does now. I also treat a page size that is not positive as having no last page, so the division cannot introduce a new failure.

For the row, the simplest idea is to remember its index and select the same index after the reload. That goes wrong for batches. Say the page shows ids 101 to 105, the current row is 103 at index 2, and the user invalidates 102 and 103. The reloaded list begins 101, 104, 105, so index 2 is 105 and the user has skipped 104. Remembering only the id does not help either, because 103 is exactly the one that has gone.

So I remember all the ids in display order and search outward: the current row first, then the rows below it, then the rows above it from nearest to furthest. In the example the candidates are 103, 104, 105, 102, 101. The first one found in the new list is 104 at index 1, which is where the user would naturally carry on. If only a remark or a charge changes and the row stays, its own id is the first candidate and it is found even if its position has shifted.

Two cases need a separate answer. When Query has moved back to an earlier page, none of the old ids are expected there, and the nearest record is the last one on that page, so I pick the final row; in the 41-record example that is index 19. When the page number is the same but none of the old ids survive, for instance after accepting everything shown while later records move up, I use index 0. If there was no current cell, or the reload brings back no rows, I leave the grid alone, which also covers a failed request.

I read the row and column index as plain numbers before calling Query, because a cell object held across a rebinding no longer says where it was. Keeping the column means the view does not jump sideways, and assigning CurrentCell makes the grid scroll the row into view by itself. One thing still has to be checked: whether the grid's own notion of selected rows follows the current cell. If it does, the restored row is the one preselected for the next action, where today it would probably be the first row.

All four actions should go through one shared method, so that they cannot drift apart. Paging and a new filter search should not use it, because there the user has asked for a different set of rows and starting at the top is right. The header comment says the actions reload the current page, so it has to mention the restored row and the step back. The constructor keeps its single bill id argument, so the bill management form that opens this one, and the test that does the same, are unaffected.

A test should pin down the page step with 41 records and a page size of 20, where removing the only row of page 3 leaves page 2 current with its last row selected. It should cover the batch case above and expect 104, and a case where the last row of a page goes and the row above it is chosen. It should also check that a bill with no remaining records still gives an empty list without a second request. I would also confirm that the service reports the full record count for a page past the end, because the step back relies on it; if it reports 0 there, the list simply stays empty as today.

@@ -6,7 +6,8 @@
  * one page from FinancialAffairsService, binds it, and sets up the summary row. The page control
  * calls back into Query through DataBind. Each action button collects ids from the grid's selected
  * rows, then opens a dialog or calls the service once per id, and afterwards reloads the current
- * page.
+ * page and returns to the row the user was on, or to its nearest remaining neighbour. When the
+ * requested page no longer exists, Query shows the last page that has records.
  */
 using ZalsaFen.Client.Services.WebAPI;
 using ZalsaFen.Common.BusinessControl;
@@ -170,7 +171,17 @@
                 if (response.Result == BasicResult.BasicResult_Success)
                 {
                     //数据量
-                    pageControl1.Count = Convert.ToInt32(response.Data.RecordCount);
+                    int recordCount = Convert.ToInt32(response.Data.RecordCount);
+                    int lastPage = ipagesize > 0 ? (recordCount + ipagesize - 1) / ipagesize : 0;
+                    // The requested page can lie past the end once an action has removed its rows.
+                    // Each repeat asks for a lower page, so this ends. With no records at all the
+                    // requested page is kept and the grid stays empty.
+                    if (lastPage > 0 && icurrentpage > lastPage)
+                    {
+                        Query(ipagesize, lastPage);
+                        return;
+                    }
+                    pageControl1.Count = recordCount;
                     // Count and PageCurrent are both set before PageControl_Load is called, so the
                     // control sees the new values.
                     pageControl1.PageCurrent = icurrentpage;
@@ -224,6 +235,69 @@
         }
 
         /// <summary>
+        /// 操作完成后刷新当前页，并回到原来所在的行
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // Everything is read before Query, because rebinding the grid discards its rows.
+            int oldPage = pageControl1.PageCurrent;
+            List<int> oldIds = GetDisplayedIds();
+            int oldRowIndex = -1, columnIndex = -1;
+            if (this.dgvResult.CurrentCell != null)
+            {
+                oldRowIndex = this.dgvResult.CurrentCell.RowIndex;
+                columnIndex = this.dgvResult.CurrentCell.ColumnIndex;
+            }
+
+            this.Query(pageControl1.PageSize, oldPage);
+
+            List<int> newIds = GetDisplayedIds();
+            // No earlier position, or nothing to select after the reload.
+            if (oldRowIndex < 0 || newIds.Count == 0)
+            {
+                return;
+            }
+
+            int target;
+            if (pageControl1.PageCurrent < oldPage)
+            {
+                // Query moved back to an earlier page, whose last row is the nearest one.
+                target = newIds.Count - 1;
+            }
+            else
+            {
+                // The old row first, then the rows below it, then the rows above it, nearest
+                // first. The first row is used when none of them is left.
+                target = oldIds.Skip(oldRowIndex)
+                    .Concat(oldIds.Take(oldRowIndex).Reverse())
+                    .Select(id => newIds.IndexOf(id))
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(0)
+                    .First();
+            }
+            // Setting the current cell also scrolls it into view.
+            this.dgvResult.CurrentCell = this.dgvResult.Rows[target].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// 按显示顺序获取当前页的差异ID
+        /// </summary>
+        /// <returns>差异ID列表</returns>
+        private List<int> GetDisplayedIds()
+        {
+            var ids = new List<int>();
+            foreach (DataGridViewRow row in this.dgvResult.Rows)
+            {
+                var model = row.DataBoundItem as GetServerBillDifferenceByPagingResponseData;
+                if (model != null)
+                {
+                    ids.Add(model.servebilldifference_id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 获取查询请求对象
         /// </summary>
         /// <returns>请求对象</returns>
@@ -302,7 +376,7 @@
                     var Diffprocess = new frmServeBillDifferenceProcess(m_servebill_id, selectServeBillDifferenceList);//处理差异
                     if (Diffprocess.ShowDialog() == DialogResult.OK)
                     {
-                        this.Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                        this.ReloadCurrentPage();
                     }
                 }
                 else
@@ -340,7 +414,7 @@
                 var selectBatchAcceptDifference = new frmBatchAcceptDifference(m_servebill_id, selectServeBillDifferenceList);//处理差异
                 if (selectBatchAcceptDifference.ShowDialog() == DialogResult.OK)
                 {
-                    this.Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                    this.ReloadCurrentPage();
                 }
             }
             else
@@ -434,7 +508,7 @@
                 this.Cursor = Cursors.Default;
                 // Reloads even after partial failure, so the grid shows each difference's new
                 // status.
-                this.Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                this.ReloadCurrentPage();
             }
             else
             {
@@ -532,7 +606,7 @@
                 var selectBatchAcceptDifference = new frmBatchAcceptDifference(m_servebill_id, request);//处理差异
                 if (selectBatchAcceptDifference.ShowDialog() == DialogResult.OK)
                 {
-                    this.Query(pageControl1.PageSize, pageControl1.PageCurrent);
+                    this.ReloadCurrentPage();
                 }
             }
         }
